The script callbacks in the Android renderer for the Redactor HTML editor each spell out the same steps: switch to the main thread, check that the renderer still holds a Redactor editor element, then do one small thing with it. Focus and blur do this too, but with the check kept in a different class. The real work of each callback is buried, and a change to the threading or element rule has to be repeated in every copy. State that rule once for the callbacks that act on the element. What the page can call, and what each call does, must stay the same.

The callback object that the page talks to has five methods that end in an action on the element: OnHtmlChanged, UpdateSelectedLink, Focus, Blur and OnContentHeightChanged. Each one passes a block to Device.InvokeOnMainThreadAsync. Three of them then test redactorHtmlEditorViewRenderer.Element against RedactorHtmlEditorView inside that block and make a single call or assignment on the result. The only line that differs between those three blocks is the innermost one.

Focus and Blur follow the same rule in a less obvious shape. They hop to the main thread and call SetEditorMode on the renderer, and that method does the type test on Element before it sets EditorHasFocus and notifies the controller. So the hop sits in one class and the check in another, and a reader has to open both to see that the two focus callbacks are guarded just like the rest.

The cause is that nothing in the callback class expresses "do this with the editor, on the main thread". Every method rebuilds the idea from its parts. Seven lines for one statement is tiresome, but the larger cost is drift: a sixth callback could easily read Element before the hop, or leave out the type test, and it would look much like its neighbours while behaving differently.

I want one private method in the callback class, InvokeOnEditor, that takes an Action of RedactorHtmlEditorView. It makes the hop, reads Element inside the hop, tests its type and runs the action only when the test succeeds. OnHtmlChanged, UpdateSelectedLink and OnContentHeightChanged then each hand over a one-line lambda that says what they are for.

The order inside that method matters. Today the element is read when the block runs on the main thread, not when the page makes the call. If I read it first and captured it, a callback that arrives just before the element is replaced or cleared would act on the old one. Keeping the property read inside the posted block preserves the present timing, and I say so in the summary comment because it is the part someone might later "simplify" away.

For focus I move SetEditorMode into the callback class, next to the new method, and let it pass its two statements through InvokeOnEditor. Focus and Blur then just call SetEditorMode with true or false. I could have left it on the renderer and kept the hop in the two callbacks, but that would keep a separate copy of both the hop and the type test. The method is private and serves these two callbacks, so it belongs beside them, and its description moves with it.

Another option is a property on the renderer that returns Element cast to the editor type. It would shorten the type test but leave every callback with its own hop and its own null check, which is most of the repetition. A base class for the script interface, shared with other editors, would go further than this file needs. The program has a second HTML editor renderer with its own private class of the same name as this callback class, and since both are private to their renderers, tidying this one leaves the other untouched.

RedactorInitialized keeps its direct use of Device.InvokeOnMainThreadAsync. It clears redactorInitTaskCompletionSource and calls UpdateHtml, so it works on the renderer's own state and not on the element. Sending it through InvokeOnEditor would add a type test that is not there now, and the pending initialization could then stay unfinished when the element does not match. That is a change of behaviour, so I leave it alone.

Take OnHtmlChanged with "<p>Hi</p>" while the renderer holds a RedactorHtmlEditorView. At present the block runs on the main thread, the test succeeds and InvokeHtmlChanged receives "<p>Hi</p>". With the new lines the lambda captures the same string, InvokeOnEditor makes the same hop and test, and InvokeHtmlChanged receives "<p>Hi</p>" once. If Element is null when the block runs, the type test fails in both forms and InvokeHtmlChanged is not called.

Take Focus as the second example. At present SetEditorMode(true) runs on the main thread, sets EditorHasFocus to true and then calls the controller, if there is one, with the element and true. Under the new lines SetEditorMode(true) is entered on the thread the page calls on, but all it does there is hand over the lambda. The assignment and the controller call still happen on the main thread, in the same order and with the same values. A Blur that follows goes through the same path with false.

Some details have to hold still. The exported method names, parameters and attributes are what the page binds to, so none of them change, and the new methods carry no export attribute, which keeps them out of the page's reach. In UpdateSelectedLink the JSON is still deserialized before the hop, so a malformed payload fails where it does today. The task returned by InvokeOnMainThreadAsync is still not awaited, so a failure inside an action surfaces no differently than before. The posted block also has no return value, so it still binds to the overload that takes an Action.

A test would probably need a device or emulator, since the class derives from Java.Lang.Object and relies on the platform's main thread. What it should pin down is that each of the five callbacks reaches the element once with the value it was given, for instance a ContentHeight of 320 after OnContentHeightChanged(320), that Focus and Blur leave EditorHasFocus at true and false, and that none of them throws or acts when the renderer has no element. It is also worth checking that the element used is the one present when the block runs, since that is the guarantee InvokeOnEditor now carries for all of them.

@@ -71,13 +71,7 @@
 			[Java.Interop.Export]
 			public void OnHtmlChanged(String html)
 			{
-				Device.InvokeOnMainThreadAsync(() => 
-				{
-					if ( redactorHtmlEditorViewRenderer.Element is RedactorHtmlEditorView redactorHtmlEditorView)
-					{
-						redactorHtmlEditorView.InvokeHtmlChanged(html);
-					}
-				});
+				InvokeOnEditor(redactorHtmlEditorView => redactorHtmlEditorView.InvokeHtmlChanged(html));
 			}
 
 			[Android.Webkit.JavascriptInterface]
@@ -93,46 +87,28 @@
 					hyperlinkInfo = JsonConvert.DeserializeObject<RedactorHtmlEditorView.HyperlinkInfo>(json);
 				}
 
-				Device.InvokeOnMainThreadAsync(() => 
-				{
-					if ( redactorHtmlEditorViewRenderer.Element is RedactorHtmlEditorView redactorHtmlEditorView)
-					{
-						redactorHtmlEditorView.ShowInsertHyperlink(hyperlinkInfo);
-					}
-				});
+				InvokeOnEditor(redactorHtmlEditorView => redactorHtmlEditorView.ShowInsertHyperlink(hyperlinkInfo));
 			}
 
 			[Android.Webkit.JavascriptInterface]
 			[Java.Interop.Export]
 			public void Focus()
 			{
-				Device.InvokeOnMainThreadAsync(() => 
-				{
-                    redactorHtmlEditorViewRenderer.SetEditorMode(true);
-				});
+				SetEditorMode(true);
 			}
 
 			[Android.Webkit.JavascriptInterface]
 			[Java.Interop.Export]
 			public void Blur()
 			{
-				Device.InvokeOnMainThreadAsync(() => 
-				{
-                    redactorHtmlEditorViewRenderer.SetEditorMode(false);
-				});
+				SetEditorMode(false);
 			}
 
             [Android.Webkit.JavascriptInterface]
 			[Java.Interop.Export]
 			public void OnContentHeightChanged(float contentHeight)
 			{
-				Device.InvokeOnMainThreadAsync(() => 
-				{
-					if ( redactorHtmlEditorViewRenderer.Element is RedactorHtmlEditorView redactorHtmlEditorView)
-					{
-						redactorHtmlEditorView.ContentHeight = contentHeight;
-					}
-				});
+				InvokeOnEditor(redactorHtmlEditorView => redactorHtmlEditorView.ContentHeight = contentHeight);
 			}
 
 			[Android.Webkit.JavascriptInterface]
@@ -147,6 +123,35 @@
                     redactorHtmlEditorViewRenderer.redactorInitTaskCompletionSource?.TrySetResult(true);
                     redactorHtmlEditorViewRenderer.redactorInitTaskCompletionSource = null;
 					redactorHtmlEditorViewRenderer.UpdateHtml();
+				});
+			}
+
+			/// <summary>
+			/// Records focus on the element and tells its controller, if one is set, to switch editor
+			/// mode.
+			/// </summary>
+			private void SetEditorMode(bool hasFocus)
+			{
+				InvokeOnEditor(redactorHtmlEditorView =>
+				{
+					redactorHtmlEditorView.EditorHasFocus = hasFocus;
+					redactorHtmlEditorView.Controller?.SetEditorMode(redactorHtmlEditorView, hasFocus);
+				});
+			}
+
+			/// <summary>
+			/// Runs the action on the main thread with the renderer's element. The element is read
+			/// there, not on the calling thread, and the action is skipped if it is not a
+			/// RedactorHtmlEditorView.
+			/// </summary>
+			private void InvokeOnEditor(Action<RedactorHtmlEditorView> action)
+			{
+				Device.InvokeOnMainThreadAsync(() =>
+				{
+					if ( redactorHtmlEditorViewRenderer.Element is RedactorHtmlEditorView redactorHtmlEditorView )
+					{
+						action(redactorHtmlEditorView);
+					}
 				});
 			}
 
@@ -239,19 +244,6 @@
 			return control;
 		}
 
-        /// <summary>
-        /// Records focus on the element and tells its controller, if one is set, to switch editor
-        /// mode.
-        /// </summary>
-        private void SetEditorMode(bool hasFocus)
-        {
-			if ( Element is RedactorHtmlEditorView redactorHtmlEditorView )
-            {
-                redactorHtmlEditorView.EditorHasFocus = hasFocus;
-				redactorHtmlEditorView.Controller?.SetEditorMode(redactorHtmlEditorView, hasFocus);
-            }
-        }
-
 		private async void UpdateHtml()
 		{
 			// In case the html changed too early that redactor editor was also not initialized
